When a memory game ends, the screen only says "Game Over", and every joined pad's corner only says "Lost". Nobody can tell who won, how far anyone got or whether the run was a good one, so the end of a game feels empty. The game-over screen should name the winner, or call a tie when several players fell on the same highest level. A lone player should see the level reached instead. It should also show the best level since the app was opened. A knocked-out player's corner should give the level they lost on, during play too.

The end of a game is decided in startRound. When nobody is left to play, the else branch sets currentGameStatus to gameStatus.gameOver and does nothing more. drawGameOver then draws the B prompt and the words "Game Over" at y = 320. No line there knows anything about the game that has just finished, so a run that dies on the first button and a run that lasts fifteen rounds end on the same picture.

The corner labels do not help either. drawPlayers draws a second line for a pad that is out, and today that line is the bare word "Lost". In this game everybody who joined is eventually out, because play only stops when nobody is left. By game over each corner therefore says the same thing, and the one fact the players want to argue about, who lasted longest, is gone.

The cause is that the information is never stored. lose clears the alive flag, removes the player from roundPlayers and sets up the failure state, but it keeps no record of the level on which this happened. The fix has to start there, since that is the one moment when both currentPlayer and level describe the knock-out exactly.

I considered reading level when the game is over and leaving lose alone. That fails twice. It gives one number for the whole group, so it cannot separate the players. It is also probably one too high by then, since the counter appears to be raised before startRound discovers that no player is left. Taking the number inside lose avoids both problems, and I put that reason in a comment so that nobody later simplifies it back to level.

For storage I use a dictionary from PlayerIndex to the level, called lostLevels. The file keeps its alive flags as four separate booleans, and following that pattern would mean four more integers and another switch in each place that reads them. The labels and the outcome both loop over players already, so a lookup by PlayerIndex is the shorter and safer form. System.Collections.Generic is in use for the lists, so no new import is needed.

begin creates a fresh dictionary beside the line that switches to memoryStatus.playing. Strictly, an old entry would be overwritten before anyone read it, since a label only looks up a pad that has lost. I still prefer to clear it, because a level from an earlier game has no meaning in the new one. It also means the field is never null once play has started, and drawPlayers and the outcome only matter during play.

The winner is whoever has the highest recorded level. I walk through players, restart the list of winners when a higher level turns up, and add every pad that equals the current top. One entry gives a named winner and more than one gives "Tie". I do not break ties on how many buttons of the last sequence were right. Players who fall on the same level failed the same sequence, and calling that a draw is easy to understand from the levels in the corners, whereas a hidden tie-break would look arbitrary.

A single player needs separate treatment. With only one pad joined, that pad would always be the sole winner, and "Player 1 Wins" over nobody is silly. In that case the line reads "Reached Level" and the number. The best level matters most to this player, as it is the only thing there is to beat, which is why I include it in the same piece of work.

bestLevel starts at 0 and only moves when a finished game goes above it. begin does not touch it, so it carries over from one game to the next. The program adds one MemoryApp to its app list and calls update on the current app, so the value lives as long as that instance does. I do not save it to disk: the request is for the best since the app was opened, and a stored score would bring in file handling that has nothing to do with this screen.

Take two pads, where One falls on level 3 and Two on level 5. Under the present lines both corners read "Lost" and the middle reads "Game Over". Under the new ones the corners read "Lost - Level 3" and "Lost - Level 5". The loop first sets topLevel to 3 with One as the winner, then sees 5, clears the list and keeps Two. The middle gains "Player 2 Wins" and, in a first game, "New Best: Level 5". The number comes from casting the PlayerIndex and adding one, so that it matches the numbered labels and not the enum names.

If the same two pads play again and both fall on level 4, the first sets topLevel to 4 and the second equals it, so the list holds both and the line is "Tie". Since 4 is not above 5, the best line reads "Best: Level 5". A lone player who misses the very first button has an entry of 1, which beats the starting topLevel of 0, so the screen reads "Reached Level 1". Equalling the best is deliberately not announced as new.

The texts are worked out once, on entering game over, and kept in outcomeText and bestText. Doing it in drawGameOver would be wrong as well as wasteful: the first frame would raise bestLevel, and from the second frame on the comparison would fail and "New Best" would turn into "Best". startRound is the right place because its else branch is where the game-over state is entered.

For the layout I put the outcome at y = 260 and the best level at y = 460, above the heading and below the B prompt at 400. Both use gameFont, the font of the corner labels, through a small helper that centres on Settings.targetWidth. These strings are longer than "Game Over", and the larger font would probably run under the side pieces. They take cWhite so that they fade with the labels. In drawPlayers the level is appended before the string is measured, so the longer text stays centred on its corner. Whether it clears the screen edge at x = 150 with a two-digit level still has to be checked on a display.

A test should pin down the outcome rule: a clear winner among several pads, a tie at the top with a third pad lower down, a lone player, and a second game that falls short of the best. The order of the pads should vary, so that a higher level found late really clears the earlier winners. It should also confirm that the level shown is the one the player failed on, and that a pad still in play keeps an empty second line. The rest of lose stays as it is, with the same 3000 ms failure timer and the same failure result.

@@ -52,6 +52,21 @@
         /// button per round, it always equals buttons.Count while a round is shown.
         /// </summary>
         private int level;
+        /// <summary>
+        /// The level on which each pad was knocked out in the current game. begin empties it and
+        /// lose adds one entry per pad, so by game over every joined pad has one.
+        /// </summary>
+        private Dictionary<PlayerIndex, int> lostLevels;
+        /// <summary>
+        /// The highest level reached in any finished game since the app was created. begin leaves
+        /// it alone, so it carries over from one game to the next.
+        /// </summary>
+        private int bestLevel;
+        /// <summary>
+        /// The two result lines of the game-over screen. decideOutcome fills them once, when the
+        /// game ends, and drawGameOver only draws them.
+        /// </summary>
+        private String outcomeText, bestText;
         private gameStatus currentGameStatus;
         /// <summary>
         /// The sequence that every player must repeat. begin empties it, and startRound appends one
@@ -451,6 +466,8 @@
                     p4Alive = false;
                     break;
             }
+            // The level is stored now, while it is still the one the player failed on.
+            lostLevels[currentPlayer] = level;
             // Taking the player out of roundPlayers lets nextPlayer move on to whoever is left.
             roundPlayers.Remove(currentPlayer);
             timer = 3000;
@@ -591,9 +608,51 @@
             }
             else
             {
+                decideOutcome();
                 currentGameStatus = gameStatus.gameOver;
             }
         }
+
+        //decide outcome
+        public void decideOutcome()
+        {
+            // level cannot be used here: nextPlayer has already raised it past the last round that
+            // was played. The levels that lose stored are compared instead.
+            int topLevel = 0;
+            List<PlayerIndex> winners = new List<PlayerIndex>();
+            foreach (PlayerIndex player in players)
+            {
+                int reached = lostLevels[player];
+                // A higher level beats everyone found so far. An equal one shares the win.
+                if (reached > topLevel)
+                {
+                    topLevel = reached;
+                    winners.Clear();
+                }
+                if (reached == topLevel)
+                    winners.Add(player);
+            }
+
+            // A lone player has nobody to beat, so the level is shown instead of a winner.
+            if (players.Count == 1)
+                outcomeText = "Reached Level " + topLevel;
+            else if (winners.Count == 1)
+                outcomeText = "Player " + ((int)winners[0] + 1) + " Wins";
+            else
+                outcomeText = "Tie";
+
+            // Only a higher level counts as a new best. Equalling the old one does not.
+            if (topLevel > bestLevel)
+            {
+                bestLevel = topLevel;
+                bestText = "New Best: Level " + bestLevel;
+            }
+            else
+            {
+                bestText = "Best: Level " + bestLevel;
+            }
+        }
+
         //update main
         public void updateMainMenu()
         {
@@ -675,6 +734,8 @@
             currentGameStatus = gameStatus.setup;
             level = 1;
             currentStatus = memoryStatus.playing;
+            // Levels from the previous game mean nothing in this one. bestLevel is kept.
+            lostLevels = new Dictionary<PlayerIndex, int>();
             if (players.Contains(PlayerIndex.One))
                 p1Alive = true;
             if (players.Contains(PlayerIndex.Two))
@@ -781,7 +842,7 @@
         public void drawPlayers(SpriteBatch spriteBatch)
         {
             // Each joined pad gets a label in its own corner. A pad whose alive flag is false also
-            // gets the word "Lost" 50 pixels below its label.
+            // gets the word "Lost" and the level it lost on, 50 pixels below its label.
             foreach (PlayerIndex player in players)
             {
                 
@@ -845,6 +906,9 @@
                 // An empty second line means the player is still alive, so it is skipped.
                 if (str2 != "")
                 {
+                    // lose clears the alive flag and stores the level together, so a lost pad
+                    // always has an entry here.
+                    str2 += " - Level " + lostLevels[player];
                     str2Origin = gameFont.MeasureString(str2);
                     spriteBatch.DrawString(gameFont, str2, origin2 - str2Origin / 2, cWhite);
                 }
@@ -858,6 +922,18 @@
             // 320.
             b2.Draw(spriteBatch);
             drawTextAt(spriteBatch, "Game Over", Color.White, 320);
+            // The outcome goes above the heading and the best level goes below the B prompt.
+            drawSmallTextAt(spriteBatch, outcomeText, cWhite, 260);
+            drawSmallTextAt(spriteBatch, bestText, cWhite, 460);
+        }
+
+        //draw small text at
+        public void drawSmallTextAt(SpriteBatch spriteBatch, String str, Color aColor, int y)
+        {
+            // Same centring as drawTextAt, but in the font of the player labels, so that longer
+            // lines fit between the left and right pieces.
+            Vector2 strOrigin = gameFont.MeasureString(str);
+            spriteBatch.DrawString(gameFont, str, new Vector2(Settings.targetWidth / 2 - strOrigin.X / 2, y - strOrigin.Y / 2), aColor);
         }
 
         public void drawResults(SpriteBatch spriteBatch)
